Enemy bullets can only fly in a straight line along the facing they spawn with. The bullet already looks up the player object when it is created but never uses it. We want an optional homing mode that makes a bullet gradually turn towards the player, so designers can build tracking enemy shots. The turn speed should be configurable, and it should be possible to limit how long and from how far away a bullet tracks. With the mode off, existing bullets must behave exactly as they do now.

Right now `Start` finds "Player Mask" and stores it in `playerObject`, and nothing else ever reads that field. `Update` reads `transform.eulerAngles.z` into `angle`, casts the wall rays, and then calls `transform.Translate(Vector2.right * BulletSpeed * Time.deltaTime)`. Because Translate works in local space, a bullet's path is fixed by the rotation it spawns with and never changes. The player reference is the missing piece for homing: the code already pays for the lookup but gets no behaviour from it.

The smallest way to get homing is to rotate the bullet a little every frame and leave the Translate call alone. The bullet always moves along its local right, so turning the transform changes where it goes. I thought about computing a world-space direction to the player and moving along that instead. That would cut the movement off from the rotation, though, and the wall raycasts use `transform.right` and `transform.up`, so they would stop lining up with the real flight direction. Rotating keeps the sprite, the rays and the movement consistent.

For the turn I take the vector from the bullet to `playerObject.transform.position`, convert it to a target angle with `Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg`, and step the current z angle towards it with `Mathf.MoveTowardsAngle`, using `turnRate * Time.deltaTime` as the maximum step. MoveTowardsAngle handles the wrap at 0/360 and picks the shorter way around, which a plain Lerp on raw degrees would get wrong near the seam. Capping the step by degrees per second gives the usual "missile that can be outrun" feel and stays frame-rate independent. Snapping straight at the player would make the bullet impossible to dodge.

I write the result back with `transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, newAngle)` so that x and y are kept. This assumes bullets are flat 2D sprites with x and y rotation at zero, which is probably how they are spawned. A bullet flipped 180 degrees on y would have its local right mirrored and would steer the wrong way. That case should be checked against the enemy prefabs before anyone turns homing on for them.

The steering has to run at the very top of `Update`, before `angle = transform.eulerAngles.z`. That way the public `angle` field, which other code may read, reflects the heading the bullet actually flies on this frame instead of lagging one frame behind. The wall raycasts that follow then also use the updated axes.

Options: `isHoming` defaults to false. `turnRate` defaults to 90 degrees per second so that ticking the box alone does something sensible. `homingDuration` limits how long, measured from spawn, the bullet keeps steering. `homingRange` limits steering to when the player is within that distance. For both limits, 0 means no limit. The duration matters because a bullet with a modest turn rate that overshoots can circle the player until `LifeTime` expires, and letting it give up and fly straight is the usual fix. A private `homingTimer` accumulates `Time.deltaTime`. It only advances while homing is on and the player exists, which is close enough to time since spawn for tuning.

Edge cases. If "Player Mask" is not found, or the player object is destroyed mid-flight, `playerObject == null` is true under Unity's overloaded null check, and the method simply returns, so the bullet carries on straight on its last heading. If the bullet sits essentially on the player's position, Atan2 of a near-zero vector has no meaningful direction, so a tiny `sqrMagnitude` returns early. In practice the trigger will usually have destroyed the bullet by then. A negative `turnRate` would make MoveTowardsAngle push away from the target, so the field comment should say it is a rate in degrees per second. I won't add clamping code for a designer-set value.

An example. A bullet spawns at the origin with z rotation 0, the player is at (0, 5), `turnRate` is 90 and a frame lasts 0.1 seconds. Today the bullet keeps z = 0 and moves `BulletSpeed * 0.1` along +x, and `angle` reads 0 every frame. With `isHoming` true, the target angle is 90 and MoveTowardsAngle gives 9 after the first frame, then 18, 27 and so on, until the bullet points straight at the player or the player moves. With `homingDuration` 0.25, steering stops once the timer passes 0.25, after two frames at 18 degrees, and the bullet flies straight from then on. With `homingRange` 3 and the player 5 units away, no turning happens at all until the player comes within 3 units.

Callers that create the component at runtime with `AddComponent<EnemyBulletScript>()` get `isHoming` false by default and see no change. Counting bullets by type is unaffected. Every existing public field keeps its name and meaning. Collision handling, damage, the screen shake and destruction are not touched.

Some comments need fixing. The comment on `playerObject` says the bullet "moves forward along its facing", the comment above Translate says it moves along "the facing it spawned with", and the class summary describes only LifeTime. All three should mention that homing can turn the bullet.

A play-mode test should check three things. A non-homing bullet's z rotation is unchanged after many frames. A homing bullet's rotation changes by at most `turnRate * deltaTime` per frame and converges on the player's bearing. Steering stops after `homingDuration` and outside `homingRange`. A fourth case should destroy the player object mid-flight and confirm the bullet keeps flying without errors.

@@ -2,10 +2,12 @@
 
 /// <summary>
 /// LifeTime is an int passed to Invoke, so bullets live for whole seconds.
+/// Homing is off by default; when isHoming is set the bullet turns towards the player at up to
+/// turnRate degrees per second, limited by homingDuration and homingRange (0 means no limit).
 /// </summary>
 public class EnemyBulletScript : MonoBehaviour
 {
-   //when the bullet is created, it finds the player and moves forward along its facing
+   //when the bullet is created, it finds the player and moves forward along its facing, turning towards the player if homing is on
    public GameObject playerObject;
 
    public float BulletSpeed;
@@ -25,6 +27,21 @@
 
     public float angle;
     //the angle that the bullet is calculated at
+
+    public bool isHoming = false;
+    //whether the bullet steers towards the player, off so existing bullets fly straight
+
+    public float turnRate = 90f;
+    //how many degrees per second a homing bullet can turn, keep this positive
+
+    public float homingDuration = 0f;
+    //seconds a homing bullet keeps steering before flying straight, 0 steers for its whole life
+
+    public float homingRange = 0f;
+    //only steers while the player is this close, 0 steers at any distance
+
+    private float homingTimer = 0f;
+    //how long the bullet has been homing for
 
     public CameraShakeScript camShakeScript;
     public bool isLarge = false;
@@ -48,6 +65,9 @@
     }
        
     void Update () {
+        SteerTowardsPlayer();
+        //homing bullets turn before the angle is read so it matches the heading used this frame
+
         angle = transform.eulerAngles.z;
         //continuously updates angle, not too sure how this works but it does so that's cool
 
@@ -60,8 +80,8 @@
         upRayL = transform.position;
         downRayL = transform.position;
 
-        // The bullet moves along its local right, the facing it spawned with, at BulletSpeed units
-        // per second.
+        // The bullet moves along its local right at BulletSpeed units per second. That is the facing
+        // it spawned with, unless homing has turned it towards the player.
         transform.Translate(Vector2.right * BulletSpeed * Time.deltaTime);
         //projectile moves, this is what's actually meaningful in term's of the projectiles function
     }
@@ -99,6 +119,38 @@
          }
         }
     }
+    void SteerTowardsPlayer()
+    {
+        if (!isHoming || playerObject == null)
+        {
+            return;
+            //straight bullets, or no player left to chase
+        }
+
+        homingTimer += Time.deltaTime;
+        if (homingDuration > 0f && homingTimer > homingDuration)
+        {
+            return;
+            //homing has run out, the bullet keeps its last heading
+        }
+
+        Vector2 toPlayer = playerObject.transform.position - transform.position;
+        if (toPlayer.sqrMagnitude < 0.0001f)
+        {
+            return;
+            //already on top of the player, no direction to turn to
+        }
+        if (homingRange > 0f && toPlayer.magnitude > homingRange)
+        {
+            return;
+            //player is too far away to be tracked
+        }
+
+        float targetAngle = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+        float newAngle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, targetAngle, turnRate * Time.deltaTime);
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, newAngle);
+        //turns the bullet's right towards the player, no faster than turnRate allows
+    }
     void DestroyProjectile()
     {
         //basic child destroy called
